Corrupt recording data is not always reported as such. Some malformed varints decode quietly to a wrong number, and an absurdly large byte count can fail with an unrelated argument exception. Both should raise InvalidDataException, so that damaged recordings are recognised, while valid data reads as before.

The varint loop places each byte's seven payload bits at the current shift and returns as soon as the high bit is clear. The only length check comes after the shift has grown past 63, so a tenth byte that ends the value is accepted whatever it holds. At shift 63 only its lowest bit fits into a ulong, and the shift discards the rest. Nine 0x80 bytes followed by 0x02 therefore decode to 0, and nine 0xFF bytes followed by 0x03 give the same ulong.MaxValue as the proper ending 0x01. In recording data a wrong number is worse than a failure, because whatever is read next builds on it.

ReadBytes has a related gap. It compares _offset + count with the data length, and that sum is an int. With _offset at 4 and count at int.MaxValue it wraps to -2147483645, assuming the usual unchecked arithmetic, so the guard passes and Slice throws ArgumentOutOfRangeException. A caller that handles InvalidDataException for bad blocks would miss that.

For the varint I put the test inside the branch that ends the value, rather than ahead of the shift. A tenth byte with its high bit still set then keeps falling through to the existing "varint is too long" error, and only the case that used to succeed wrongly gets a new message. For ReadBytes I compare count with the bytes that remain, _data.Length - _offset. That cannot wrap, since the offset never passes the end, and it needs no wider type. With 100 bytes and an offset of 4, int.MaxValue is now compared with 96 and rejected with the existing message.

A tenth byte of 0 or 1 must stay valid, because ulong.MaxValue needs the 1. I also leave padded encodings that lose no bits alone, since they still decode correctly. Tests should pin ulong.MaxValue, the two malformed sequences above, a tenth byte with the continuation bit, a count of exactly the remaining bytes, and int.MaxValue from a non-zero offset.

@@ -125,7 +125,14 @@
             // WriteVarUInt.
             value |= (ulong)(b & 0x7F) << shift;
             if ((b & 0x80) == 0)
+            {
+                // The tenth byte starts at bit 63, so only its lowest bit fits in the result. The
+                // shift above drops any higher bits silently, which would turn corrupt data into
+                // a plausible number.
+                if (shift == 63 && b > 1)
+                    throw new InvalidDataException("varint does not fit in 64 bits");
                 return value;
+            }
             shift += 7;
             if (shift > 63)
                 throw new InvalidDataException("varint is too long");
@@ -135,11 +142,14 @@
     public long ReadVarInt() => MarketDepthRecordingFormat.ZigZagDecode(ReadVarUInt());
 
     /// <summary>
-    /// Returns a slice of the source span rather than a copy.
+    /// Returns a slice of the source span rather than a copy. A count that is negative or larger
+    /// than the remaining data throws InvalidDataException, however large it is.
     /// </summary>
     public ReadOnlySpan<byte> ReadBytes(int count)
     {
-        if (count < 0 || _offset + count > _data.Length)
+        // Compare with the bytes that remain, because _offset + count can wrap to a negative
+        // number when a corrupt count is close to int.MaxValue.
+        if (count < 0 || count > _data.Length - _offset)
             throw new InvalidDataException("unexpected end of recording block");
         var value = _data.Slice(_offset, count);
         _offset += count;
